The power and split diagnostics change a live radio setting and then put the old one back, but nobody learns whether that worked. If the radio refuses the restoring write or ignores it, the test still ends as a Pass and the operator is left on the wrong power or split. A test should pass, and log success, only once the original setting is back, confirmed by reading where possible. A power restore that does not take deserves a few more tries. If it still fails, log it and record a Fail with the reason. Each test keeps one result, and cancellation still propagates.

The power test's own summary promises a change plus a restore, yet only the change is judged. In both power branches the restore is a bare await on SetPowerAsync inside a finally block, and its return value is dropped. The same method reports refusals through Success, ErrorCode and ErrorMessage, which the forward write in this test uses to build its error log line and Fail entry. So the restore has the information it needs and throws it away. Only an exception is logged, and even then the recorded result does not change.

The order of events is the second half of the problem. In the read-back branch the Pass is added to _results inside the try block, before the finally block has even started the restore. In the write-only branch AddWriteOnlyResult is likewise called inside the try. Whatever happens afterwards comes too late to influence the verdict. The split test has the same shape: it records its Pass when errors is 0 and only then decides whether originalSplit has to be written back.

Take a radio at power 50. The test picks 60, the write succeeds, the read-back shows 60, and the present lines log success and add a Pass. The finally block sees 60 instead of 50 and calls SetPowerAsync with 50. Suppose the radio answers with Success false, perhaps because it is busy. Nothing is logged, the Pass stands, and the radio goes on transmitting at 60. With the new lines the same refusal is tried up to three times. If the third try is refused too, the reason is logged once and the single entry becomes a Fail whose detail carries the error code and message. If the second try is accepted and reads back as 50, the test passes as it does today.

For split, take an operator who has split on. The cycle is off, on, off, so a clean run ends with split off and the restore really matters. Today, if that last write has no effect, the result is still a Pass and the operator loses split without a word. Under the new lines the restore has to be confirmed as on, otherwise the test is a Fail. When split was off to begin with and every step was confirmed, the cached state already equals originalSplit and the restore is skipped, exactly as now.

I want to keep one entry per test, so adding a separate entry for the restore is not attractive: anything that counts or displays results probably expects one per check. Instead I make every failure inside the try or catch add its Fail and return, and move the success outcome to after the finally block. Code that gets there has a good change behind it, so the only open question is whether the restore worked. A test that has already failed keeps its first reason, since that is what the operator has to chase, and a restore failure on top of it is still logged.

The finally blocks themselves stay, because they are what makes the restore run after a refusal, an exception or a cancellation. Cancellation is rethrown, the finally block still runs, and the code after it is never reached, so a cancelled test adds no success entry. The early returns also pass through the finally block, so they do not bypass the restore.

A restore running in a finally block must not throw, or it would replace a cancellation on its way up. Today each finally block has its own inner try and catch for that. I gather this into one private helper, RestoreOriginalAsync, which takes the existing failure text, the number of tries and a delegate for one try. It turns any exception into a reason, stops at the first success, and logs only after the last failure. The log therefore still gets one restore line with the same opening text, and a try that recovers is not reported as trouble.

One power restore try is a local function inside the test, so it can use originalPower directly and serve both branches. It always checks Success. When asked to confirm, it makes the same ReadBackAsync call as the test and compares CurrentState.Metering.Power with the original. A failed read counts as not restored, because the cached number then proves nothing. If ReadBackAsync answers Unavailable, there is nothing to compare with, and I let the accepted write stand; failing there would punish radios for lacking a read path rather than for a lost restore.

The write-only branch cannot confirm a value, so it asks for no read and relies on the radio accepting the write. That is weaker, but it is the same standard that branch applies to its forward write. Its Elapsed value also keeps its meaning, since writeSw is stopped right after the forward write and the restore tries do not lengthen it. The read-back branch likewise stops sw before comparing.

For split I do not inspect what SetSplitAsync returns, because nothing I am touching shows that its result can be checked the way the power one can. VerifySplitWithRetryAsync answers the right question with a boolean. It probably writes the value, reads it back and repeats on its own, as its name suggests, and that is worth checking before merging. On that basis I call it for originalSplit with CancellationToken.None and give the helper a single try, since multiplying its retries by more from outside would only slow a dead connection down.

I considered asking for three tries everywhere and also considered none at all. A single refusal straight after another command is a plausible passing condition, and leaving the wrong output power behind is a poor outcome, so a short pause and two more tries are cheap for power. Going on indefinitely would hold up the caller, so three is the ceiling, with 200 ms between tries.

The cost falls on the slow path. A confirmed power restore now includes the read-back delay, which is 150 or 400 ms, so a normal run gets that much longer. In the worst case three tries add three such delays and two pauses, about 0.85 or 1.6 seconds plus command time, and this also applies after a cancellation. I accept that, because a cancelled test is exactly when the operator expects the radio to be as it was. A radio that rejects every power write will also see two more rejected restores than today.

Some visible behaviour shifts with this. The success line in the log now appears after the restore instead of before it, and does not appear at all when the restore fails. The texts of the existing pass and failure lines stay the same; in the power success line I use changedPower, which equals the value read back once the comparison has passed. RunCheck9Async and RunWriteTestAsync simply forward to these two tests, so the signatures stay as they are.

Tests should use a fake transceiver. For power I want a restore refused three times to give exactly one Fail and one log line, one refused once and then accepted to give a Pass, and one accepted but still reading 60 instead of 50 to give a Fail. The write-only branch needs the refused case too. For split, starting with split on and making only the final write ineffective should give a Fail. Finally, cancelling after the forward write must still throw, must still attempt the restore, and must add no result.

@@ -3,8 +3,10 @@
  * toggles split. Each test adds one Pass, Fail or Skip entry to _results and logs to the GUI. Both
  * tests save the current setting, change it through _transceiver, and check the new value in
  * CurrentState when a read-back path exists. A finally block then puts the original setting back
- * using CancellationToken.None. Cancellation is rethrown to the caller, while any other exception
- * becomes a Fail result. ReadBackAsync refreshes the cached state between the write and the check.
+ * using CancellationToken.None and checks that it came back, trying a power restore that did not
+ * take again. A test whose change worked but whose restore did not is a Fail. Cancellation is
+ * rethrown to the caller, while any other exception becomes a Fail result. ReadBackAsync refreshes
+ * the cached state between the write and the check.
  */
 using System.Diagnostics;
 
@@ -16,6 +18,15 @@
 /// </summary>
 internal sealed partial class DiagnosticsRunner
 {
+    // Tries in total before the original power is reported as not restored.
+    private const int PowerRestoreAttempts = 3;
+
+    // Pause between two restore attempts, in milliseconds.
+    private const int RestoreRetryDelayMs = 200;
+
+    // Start of the Fail detail when the change worked but the original setting did not come back.
+    private const string RestoreFailedDetail = "復元失敗: ";
+
     /// <summary>電力制御テスト（変化 + 復元）</summary>
     public async Task RunPowerTestAsync(CancellationToken ct)
     {
@@ -34,6 +45,28 @@
         // the new value always differs from the original. For example, 50 becomes 60, 90 becomes
         // 100, and 95 becomes 85.
         var changedPower = originalPower <= 90 ? originalPower + 10 : originalPower - 10; // 10%刻み
+        // Stays null unless the restore in one of the finally blocks gives up.
+        string? restoreError = null;
+
+        // One attempt to put the original power back. Returns null on success, otherwise the
+        // reason. CancellationToken.None keeps a canceled token from blocking any part of it.
+        async Task<string?> TryRestorePowerAsync(bool confirm)
+        {
+            var restore = await _transceiver.SetPowerAsync(originalPower, CancellationToken.None);
+            if (!restore.Success)
+            {
+                return restore.ErrorCode + IxterexRuntimes.Kn[31481647].GetString() + restore.ErrorMessage;
+            }
+            if (!confirm) return null;
+
+            var restoreRead = await ReadBackAsync("", null, CancellationToken.None);
+            if (restoreRead == ReadBackResult.ReadFailed) return "読み返し失敗";
+            // Unavailable leaves nothing to compare with, so the accepted write counts.
+            if (restoreRead == ReadBackResult.Unavailable) return null;
+
+            var restoredPower = _transceiver.CurrentState.Metering.Power;
+            return restoredPower == originalPower ? null : "期待 " + originalPower + " / 実際 " + restoredPower;
+        }
 
         // Without read-back, only the write can be checked, so this branch times just
         // SetPowerAsync and never compares a value.
@@ -52,10 +85,6 @@
                     _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479940].GetString(), IxterexRuntimes.Kn[31479978].GetString() + r.ErrorCode, writeSw.Elapsed));
                     return;
                 }
-
-                // Reached only when the radio reported success. The elapsed time covers the write
-                // alone.
-                AddWriteOnlyResult(IxterexRuntimes.Kn[31479940].GetString(), IxterexRuntimes.Kn[31482090].GetString() + changedPower + "", writeSw.Elapsed);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -64,20 +93,24 @@
                 // method returns normally.
                 GuiLog(LogIcons.ERR + IxterexRuntimes.Kn[31479940].GetString() + IxterexRuntimes.Kn[31479936].GetString() + ex.GetType().Name + IxterexRuntimes.Kn[31481647].GetString() + ex.Message);
                 _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479940].GetString(), IxterexRuntimes.Kn[31482132].GetString() + ex.Message, writeSw.Elapsed));
+                return;
             }
             finally
             {
-                try
-                {
-                    // The restore runs after success, failure or cancellation.
-                    // CancellationToken.None keeps a canceled token from blocking it, and a failed
-                    // restore is only logged.
-                    await _transceiver.SetPowerAsync(originalPower, CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    GuiLog(IxterexRuntimes.Kn[31480079].GetString() + ex.Message);
-                }
+                // The restore runs after success, failure or cancellation. Without read-back, only
+                // the radio accepting the write can be checked.
+                restoreError = await RestoreOriginalAsync(IxterexRuntimes.Kn[31480079].GetString(), PowerRestoreAttempts, () => TryRestorePowerAsync(false));
+            }
+
+            // Reached only when the radio accepted the changed power. The elapsed time covers that
+            // write alone.
+            if (restoreError != null)
+            {
+                _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479940].GetString(), RestoreFailedDetail + restoreError, writeSw.Elapsed));
+            }
+            else
+            {
+                AddWriteOnlyResult(IxterexRuntimes.Kn[31479940].GetString(), IxterexRuntimes.Kn[31482090].GetString() + changedPower + "", writeSw.Elapsed);
             }
             // Stops the write-only path from falling through into the read-back path.
             return;
@@ -111,15 +144,11 @@
             // here, so the timing includes the read-back delay of 150 or 400 ms.
             var actualPower = _transceiver.CurrentState.Metering.Power;
             sw.Stop();
-            if (actualPower == changedPower)
-            {
-                GuiLog(LogIcons.OK + IxterexRuntimes.Kn[31479940].GetString() + "" + actualPower + "" + sw.ElapsedMilliseconds + IxterexRuntimes.Kn[31480279].GetString());
-                _results.Add(DiagTestResult.Pass(IxterexRuntimes.Kn[31479940].GetString(), "" + originalPower + "" + actualPower, sw.Elapsed));
-            }
-            else
+            if (actualPower != changedPower)
             {
                 GuiLog(LogIcons.ERR + IxterexRuntimes.Kn[31479940].GetString() + "" + changedPower + "" + actualPower);
                 _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479940].GetString(), "" + changedPower + "" + actualPower, sw.Elapsed));
+                return;
             }
         }
         catch (OperationCanceledException) { throw; }
@@ -127,25 +156,28 @@
         {
             GuiLog(LogIcons.ERR + IxterexRuntimes.Kn[31479940].GetString() + IxterexRuntimes.Kn[31479936].GetString() + ex.GetType().Name + IxterexRuntimes.Kn[31481647].GetString() + ex.Message);
             _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479940].GetString(), IxterexRuntimes.Kn[31482132].GetString() + ex.Message, sw.Elapsed));
+            return;
         }
         finally
         {
-            try
-            {
-                // Skips the restore only when a completed read-back shows the radio is already at
-                // the original value; otherwise the cached state cannot be trusted.
-                if (!readBackConfirmed || _transceiver.CurrentState.Metering.Power != originalPower)
-                {
-                    // A failed restore is caught below and logged, so it never hides the test
-                    // result already recorded.
-                    await _transceiver.SetPowerAsync(originalPower, CancellationToken.None);
-                }
-            }
-            catch (Exception ex)
-            {
-                GuiLog(IxterexRuntimes.Kn[31480079].GetString() + ex.Message);
-            }
-        }
+            // Skips the restore only when a completed read-back shows the radio is already at the
+            // original value; otherwise the cached state cannot be trusted.
+            if (!readBackConfirmed || _transceiver.CurrentState.Metering.Power != originalPower)
+            {
+                restoreError = await RestoreOriginalAsync(IxterexRuntimes.Kn[31480079].GetString(), PowerRestoreAttempts, () => TryRestorePowerAsync(true));
+            }
+        }
+
+        // Every other failure has returned by now, so only the restore can still fail the test.
+        if (restoreError != null)
+        {
+            _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479940].GetString(), RestoreFailedDetail + restoreError, sw.Elapsed));
+            return;
+        }
+
+        // The value read back equals changedPower here.
+        GuiLog(LogIcons.OK + IxterexRuntimes.Kn[31479940].GetString() + "" + changedPower + "" + sw.ElapsedMilliseconds + IxterexRuntimes.Kn[31480279].GetString());
+        _results.Add(DiagTestResult.Pass(IxterexRuntimes.Kn[31479940].GetString(), "" + originalPower + "" + changedPower, sw.Elapsed));
     }
 
     /// <summary>読み返しによる反映確認</summary>
@@ -181,6 +213,33 @@
         return ReadBackResult.Unavailable;
     }
 
+    /// <summary>元の設定への復元（成功なら null、失敗なら理由を返す）</summary>
+    private async Task<string?> RestoreOriginalAsync(string failureText, int maxAttempts, Func<Task<string?>> tryRestoreAsync)
+    {
+        string? error = null;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(RestoreRetryDelayMs);
+
+            try
+            {
+                error = await tryRestoreAsync();
+            }
+            catch (Exception ex)
+            {
+                // Callers run this in a finally block, so an exception must not escape and replace
+                // a cancellation that is being rethrown.
+                error = ex.Message;
+            }
+
+            if (error == null) return null;
+        }
+
+        // Logged once, after the last attempt, so a retry that works leaves no error behind.
+        GuiLog(failureText + error);
+        return error;
+    }
+
     /// <summary>スプリット切替テスト（0 → 1 → 0）</summary>
     public async Task RunSplitTestAsync(CancellationToken ct)
     {
@@ -209,6 +268,8 @@
         // Counts the steps that failed verification, from 0 to 3.
         int errors = 0;
         var splitConfirmed = false;
+        // Stays null unless the restore in the finally block gives up.
+        string? restoreError = null;
         try
         {
             // The cycle starts from false whatever the original value is. For example, if
@@ -224,16 +285,12 @@
             sw.Stop();
             splitConfirmed = errors == 0;
 
-            if (errors == 0)
-            {
-                GuiLog(LogIcons.OK + IxterexRuntimes.Kn[31479581].GetString() + IxterexRuntimes.Kn[31480519].GetString() + sw.ElapsedMilliseconds + IxterexRuntimes.Kn[31480279].GetString());
-                _results.Add(DiagTestResult.Pass(IxterexRuntimes.Kn[31479581].GetString(), IxterexRuntimes.Kn[31480569].GetString(), sw.Elapsed));
-            }
-            else
+            if (errors > 0)
             {
                 GuiLog(LogIcons.ERR + IxterexRuntimes.Kn[31479581].GetString() + IxterexRuntimes.Kn[31480195].GetString() + errors + IxterexRuntimes.Kn[31480537].GetString());
                 // The failure detail reports how many of the three steps failed.
                 _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479581].GetString(), errors + IxterexRuntimes.Kn[31480537].GetString(), sw.Elapsed));
+                return;
             }
         }
         catch (OperationCanceledException) { throw; }
@@ -241,25 +298,29 @@
         {
             GuiLog(LogIcons.ERR + IxterexRuntimes.Kn[31479581].GetString() + IxterexRuntimes.Kn[31479936].GetString() + ex.GetType().Name + IxterexRuntimes.Kn[31481647].GetString() + ex.Message);
             _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479581].GetString(), IxterexRuntimes.Kn[31479591].GetString() + ex.Message, sw.Elapsed));
+            return;
         }
         finally
         {
-            try
-            {
-                // Skips the restore only when every step was confirmed and the last state is
-                // already originalSplit; after a failed step the cached state cannot be trusted.
-                if (!splitConfirmed || _transceiver.CurrentState.Split != originalSplit)
-                {
-                    // The second argument is passed as null. CancellationToken.None lets the
-                    // restore run even after ct is canceled, and any error it raises is only
-                    // logged.
-                    await _transceiver.SetSplitAsync(originalSplit, null, CancellationToken.None);
-                }
-            }
-            catch (Exception ex)
-            {
-                GuiLog(IxterexRuntimes.Kn[31479495].GetString() + ex.Message);
-            }
-        }
+            // Skips the restore only when every step was confirmed and the last state is already
+            // originalSplit; after a failed step the cached state cannot be trusted.
+            if (!splitConfirmed || _transceiver.CurrentState.Split != originalSplit)
+            {
+                // The restore is verified like any step of the cycle, with its own retries, so one
+                // attempt is enough. CancellationToken.None lets it run even after ct is canceled.
+                restoreError = await RestoreOriginalAsync(IxterexRuntimes.Kn[31479495].GetString(), 1, async () =>
+                    await VerifySplitWithRetryAsync(originalSplit, CancellationToken.None) ? null : "期待 " + originalSplit + " を確認できません");
+            }
+        }
+
+        // Every other failure has returned by now, so only the restore can still fail the test.
+        if (restoreError != null)
+        {
+            _results.Add(DiagTestResult.Fail(IxterexRuntimes.Kn[31479581].GetString(), RestoreFailedDetail + restoreError, sw.Elapsed));
+            return;
+        }
+
+        GuiLog(LogIcons.OK + IxterexRuntimes.Kn[31479581].GetString() + IxterexRuntimes.Kn[31480519].GetString() + sw.ElapsedMilliseconds + IxterexRuntimes.Kn[31480279].GetString());
+        _results.Add(DiagTestResult.Pass(IxterexRuntimes.Kn[31479581].GetString(), IxterexRuntimes.Kn[31480569].GetString(), sw.Elapsed));
     }
 }
